A conversion-rate record exposes its two currencies and the rate, but gives no way to convert an amount with them. Every caller has to know which way the rate points and do the arithmetic itself, and going from target back to source is easy to get wrong. Let callers convert amounts in both directions, with a clear failure when a zero rate makes that impossible.

Today this class hands out ConversionRate as a bare decimal next to TargetCurrency, and nothing at that point says whether an amount should be multiplied or divided by it. The convention exists only in the callers: IncomePayout multiplies a payout amount by ConversionRate and labels the result with the record's target currency. So the rate means target units per source unit, and any code needing the opposite direction has to work that out again.

The cost of guessing is a plausible wrong number. Take a rate of 0.8 and a source amount of 100. A caller gets 0.8 from the present property and, if it multiplies, arrives at 80 in the target currency. Going back, a caller that multiplies again gets 64 instead of 100, and nothing complains. With the new members, ConvertToTargetCurrency(100) gives 80 and ConvertToSourceCurrency(80) gives 100, and the direction is in the name of the call.

I prefer two named methods to one method that takes a currency and picks the direction. That version would have to compare Currency values, and the comment in this class already warns that the outcome of such a comparison depends on how Currency defines its operator. It would also need an answer for a currency that is neither of the two. I also considered exposing an inverted rate, but multiplying by a rounded reciprocal can lose precision that dividing directly keeps, and it still leaves the arithmetic to the caller. The methods apply the stored rate unconditionally, even if both currencies are the same, so the forward result is exactly what multiplying by ConversionRate gives. Such a record probably holds a rate of 1, in which case the amount comes back with the same value.

A zero rate is the one input that needs care. Forward conversion simply yields zero, as the multiplication does now. The way back has no answer, and a plain decimal division would throw DivideByZeroException, which says little about the cause. I throw InvalidOperationException with a message naming the rate instead. The rate is copied into a local first, because the record is read on every access and the check and the division should use the same value. Neither method rounds to a currency's smallest unit: that choice belongs to whoever books or displays the amount. A round trip can therefore differ in the last decimal digits when the division does not come out even, for example at a rate of 3.

The members are additive, so callers that use ConversionRate directly keep working, and moving them over can happen separately. The comment at the top should mention the conversions and the zero-rate failure. A test should pin the 0.8 example in both directions, a negative amount keeping its sign, and a zero rate giving zero forward and InvalidOperationException backward. It should also change the record's rate between two calls and check that the second call uses the new one.

@@ -2,6 +2,8 @@
  * Wraps a stored conversion-rate record as a business-model member that exposes source currency,
  * target currency and rate through ICurrencyConversion. The two currencies are looked up in the
  * model cache on first read and then kept, while the rate is read from the record on every access.
+ * Amounts can be converted in either direction at that rate, without rounding; converting back to
+ * the source currency fails when the rate is zero.
  * Rate updates are refused, and equality compares record IDs.
  */
 using PortfolioManager.BusinessModel;
@@ -31,6 +33,33 @@
     public decimal ConversionRate => CurrencyConversionRateObject.ConversionRate;
 
     public Currency TargetCurrency => _TargetCurrency.Value;
+
+    /// <summary>
+    /// Converts an amount in SourceCurrency to TargetCurrency by multiplying it by ConversionRate.
+    /// The result is not rounded.
+    /// </summary>
+    public decimal ConvertToTargetCurrency(decimal sourceAmount)
+    {
+        return sourceAmount * ConversionRate;
+    }
+
+    /// <summary>
+    /// Converts an amount in TargetCurrency back to SourceCurrency by dividing it by ConversionRate.
+    /// The result is not rounded. Throws InvalidOperationException when the rate is zero, because
+    /// no source amount can be derived then.
+    /// </summary>
+    public decimal ConvertToSourceCurrency(decimal targetAmount)
+    {
+        // The rate is read from the record on every access, so check and divide by the same value.
+        var conversionRate = ConversionRate;
+
+        if (conversionRate == 0m)
+        {
+            throw new InvalidOperationException("Cannot convert to the source currency because the conversion rate is zero.");
+        }
+
+        return targetAmount / conversionRate;
+    }
 
     /// <summary>
     /// Uses Currency's != operator, so the result depends on how Currency defines it; with no
